The available dates section of the provider detail page is one-way. Once a parent taps to see all dates there is no way back to the short list. The view-all control has no label of its own and no way to tell the page whether it is needed, so it can appear even when there are two dates or fewer. A provider with no dates shows "Available dates (0 of 0)". Parents also cannot send the provider's dates to someone else.

The section should expand and collapse, and it should only offer that when some dates are hidden. It should say plainly when there are no dates, and it should let a parent share the full list of dates.

Today the dates section rests on one flag, `_allDates`, and on the constant `FirstDates`, which is 2. `AvailableSlotsList` returns either all of `Model.slots` or the first two of them. `AvailableDates` builds the heading from the count shown and the total. `ViewAllDatesCommand` sets the flag to true and calls `Changed`. The comment on the field states the limitation outright: only that command sets the flag, so once it is true it stays true for the life of the view model. A parent who expands a long list of dates cannot fold it away again.

Take a provider with five slots. Before any tap the heading reads "Available dates (2 of 5)" and the list has two entries. After a tap it reads "Available dates (5 of 5)". Every later tap sets the flag to true again and raises the same notices, and nothing changes on screen.

With one slot the heading is "Available dates (1 of 1)". The command is still enabled, and tapping it does nothing visible. The view model offers no label for the control, no way to tell whether there is anything to reveal, and no way to disable the control. So the page can only show a fixed button whether or not it makes sense. With zero slots the heading becomes "Available dates (0 of 0)", which reads like a glitch rather than "this provider has no dates".

I want the flag to become a real toggle. The command flips `_allDates`, so a second tap goes back to the first `FirstDates` slots. The command name `ViewAllDatesCommand` has to stay, because the page probably binds to it, so only its behaviour changes. I considered a separate collapse command next to it. A second command would need its own button and its own visibility logic on the page. One toggle with a changing label keeps the page binding to a single button and is simpler.

To let the page hide or disable the control, I am adding a count of the slots beyond `FirstDates`. It is clamped at zero: five slots give 3, one slot gives 0. A boolean derived from it is true only when that count is positive. I also pass this boolean as the `canExecute` of the command, so a bound button greys out by itself even if the page never binds visibility. The label property follows the state. Five slots collapsed give "View all dates (+3)", and expanded they give "Show fewer dates". When there is nothing to toggle the label is null, in the same way the other derived properties return null before the first load. The command body also checks the boolean, because `Execute` can be called directly without going through `CanExecute`.

For the empty case, `AvailableDates` gets one more branch. When `Model.slots.Count` is 0 the heading is "No available dates". Every other count keeps the exact present text. For two slots that is still "Available dates (2 of 2)", and for five collapsed slots still "(2 of 5)". I am also adding a plain boolean that is true when there is at least one slot, so the page can hide the list and the share action when there is nothing to show.

Sharing is the natural companion, because `sharecmd` already shares a review through `CrossShare.Current.Share` with the provider's name as title. I am following the same pattern. A new share message property holds the provider's name, "is available on:", and then every slot on its own line, joined with `Environment.NewLine`. It always uses `Model.slots`, never `AvailableSlotsList`, so the collapsed state never cuts down what is shared. For five slots the text is the company name followed by five lines of dates. A new command runs a private async void method in the style of `ShortList` and `Comment`. Its `canExecute` is the "has dates" boolean, and it checks that boolean again before sharing.

All of this is read through change notices. None of the new properties has a backing field, in keeping with the rest of the class. They are recomputed from `Model` and `_allDates` on every read and only re-read when `Changed` raises notices for them. So `Changed` has to name the count, the boolean, the label, the share message and the "has dates" boolean as well. Both commands also need `ChangeCanExecute` called there, so their enabled state follows a new `Model` and a flip of the flag. The commands are typed as `ICommand`, so I cast them with `as Command` and a null-conditional call. Both are assigned in the constructor before `_ = Load()` starts, so the cast always finds them in practice. The null-conditional only keeps `Changed` harmless if that order ever changes.

One more case comes with making the flag a toggle. Reloading through `RefreshCommand` replaces `Model`. If the parent expanded the list and the provider's slots then drop to two or fewer, the flag would stay true while there is nothing left to hide. Then the label would disappear but the state would not match it, and if more slots arrive later the list would open already expanded. In `Load` I therefore fetch the model into a local and reset `_allDates` to false when the new slot count is at most `FirstDates`. Only after that do I assign `Model`, so the single `Changed` call from the setter sees a consistent flag. When the new model still has more than two slots, the parent's choice stays as it was.

I am leaving `AvailableSlotsList` itself alone. Its Take-or-all logic is already correct for the toggle, since it reads the flag on every call. `FirstDates` stays 2, and the other sections are not touched. The code already assumes `Model.slots` is never null, through `.Count` and `Take`, so the new properties make the same assumption rather than adding guards the rest of the class does not have.

Two comments become false and need fixing. The one on the `_allDates` field must describe the toggle instead of "once true it stays true". The one on `AvailableDates` must mention collapsing back and the "No available dates" heading. A short comment at the command assignment explains the toggle and why the command is disabled with two or fewer slots.

A test should pin down the following. With five slots, the heading is "(2 of 5)" and the label "View all dates (+3)" before a tap, then "(5 of 5)" and "Show fewer dates" after one execute, then "(2 of 5)" again after a second execute. With one slot, the boolean is false, `CanExecute` is false, the label is null and the heading stays "(1 of 1)". With no slots, the heading is "No available dates" and the share command cannot execute. After expanding and reloading a model with two slots, the flag is back to false. Finally, a single `Model` assignment should raise notices for every new property name.

@@ -33,8 +33,9 @@
         private readonly string _id;
         private CareDetailModel _model;
         /// <summary>
-        /// _allDates starts false and only ViewAllDatesCommand sets it, so once true it stays true
-        /// for this view model.
+        /// _allDates starts false. ViewAllDatesCommand flips it, so the page can show every date and
+        /// later go back to the first FirstDates of them. Load clears it when a reloaded Model has
+        /// no more than FirstDates slots, since there is then nothing left to hide.
         /// </summary>
         private bool _isRefreshing, _allDates;
 
@@ -50,12 +51,25 @@
         public WebViewSource WebViewSource => Model == null ? null : new UrlWebViewSource { Url = Model.mapurl };
         public string EnquiresMessage => Model == null ? null : Model.enquiries + " parents enquired about " + Model.CompanyName + " this month";
         /// <summary>
-        /// Compares the shown slots with all of them. For example, 5 slots before "view all" gives
-        /// "Available dates (2 of 5)", and afterwards "(5 of 5)". With 1 slot, Take gives "(1 of
-        /// 1)".
+        /// Compares the shown slots with all of them. For example, 5 slots collapsed give
+        /// "Available dates (2 of 5)", expanded "(5 of 5)", and collapsed again "(2 of 5)". With 1
+        /// slot, Take gives "(1 of 1)". With no slots the heading reads "No available dates".
         /// </summary>
-        public string AvailableDates => Model == null ? null : "Available dates (" + AvailableSlotsList.Count + " of " + Model.slots.Count + ")";
+        public string AvailableDates => Model == null ? null : Model.slots.Count == 0 ? "No available dates" : "Available dates (" + AvailableSlotsList.Count + " of " + Model.slots.Count + ")";
         public List<string> AvailableSlotsList => Model == null ? null : _allDates ? Model.slots : Model.slots.Take(FirstDates).ToList();
+        /// <summary>True once Model is loaded with at least one slot.</summary>
+        public bool HasAvailableDates => Model != null && Model.slots.Count > 0;
+        /// <summary>Slots beyond FirstDates. For example, 5 slots give 3 and 1 slot gives 0.</summary>
+        public int MoreDatesCount => Model == null ? 0 : Math.Max(0, Model.slots.Count - FirstDates);
+        /// <summary>True only when some slots can be shown or hidden by ViewAllDatesCommand.</summary>
+        public bool CanViewAllDates => MoreDatesCount > 0;
+        /// <summary>
+        /// Label for ViewAllDatesCommand. For example, 5 slots collapsed give "View all dates (+3)"
+        /// and expanded give "Show fewer dates". Null when there is nothing to toggle.
+        /// </summary>
+        public string ViewAllDatesText => !CanViewAllDates ? null : _allDates ? "Show fewer dates" : "View all dates (+" + MoreDatesCount + ")";
+        /// <summary>Every slot, one per line, under the provider's name, whether or not all are shown.</summary>
+        public string AvailableDatesShareMessage => Model == null ? null : Model.CompanyName + " is available on:" + Environment.NewLine + string.Join(Environment.NewLine, Model.slots);
         public List<string> Timings => Model?.timings;
         public string CareProviderLanguageShareMessage => Model == null ? null : Model.CompanyName + " speaks " + string.Join(", ", Model.languages);
         public string Availability => "Availability";
@@ -67,6 +81,7 @@
 
         public ICommand RefreshCommand { get; }
         public ICommand ViewAllDatesCommand { get; }
+        public ICommand ShareDatesCommand { get; }
         public ICommand ShortListCommand { get; }
         public ICommand photourlclickcommand { get; }
         public ICommand videourlclickcommand { get; }
@@ -79,7 +94,10 @@
             // IsRefreshing is cleared only once Load has finished, so the refresh indicator stays
             // on until the new Model is set.
             RefreshCommand = new Command(async () => { await Load(); IsRefreshing = false; });
-            ViewAllDatesCommand = new Command(() => { _allDates = true; Changed(); });
+            // Toggles between the first FirstDates slots and all of them. With no more slots than
+            // that there is nothing to toggle, so the command cannot execute.
+            ViewAllDatesCommand = new Command(() => { if (!CanViewAllDates) return; _allDates = !_allDates; Changed(); }, () => CanViewAllDates);
+            ShareDatesCommand = new Command(ShareDates, () => HasAvailableDates);
             ShortListCommand = new Command(ShortList);
             photourlclickcommand = new Command<string>(url => Device.OpenUri(new Uri(url)));
             // Photos and videos share one command, which opens the tapped url string with the
@@ -104,14 +122,20 @@
 
         private async Task Load()
         {
-            Model = await Api.GetDetail(_id);
+            var model = await Api.GetDetail(_id);
+            if (model.slots.Count <= FirstDates)
+                _allDates = false;
+            Model = model;
         }
 
         private void Changed()
         {
             foreach (var name in new[] { nameof(WebViewSource), nameof(EnquiresMessage), nameof(AvailableDates), nameof(AvailableSlotsList), nameof(Timings),
-                nameof(CareProviderLanguageShareMessage), nameof(PortfolioDetailsList), nameof(ServiceAreasList) })
+                nameof(CareProviderLanguageShareMessage), nameof(PortfolioDetailsList), nameof(ServiceAreasList),
+                nameof(HasAvailableDates), nameof(MoreDatesCount), nameof(CanViewAllDates), nameof(ViewAllDatesText), nameof(AvailableDatesShareMessage) })
                 OnPropertyChanged(name);
+            (ViewAllDatesCommand as Command)?.ChangeCanExecute();
+            (ShareDatesCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>Adds the provider to the signed-in user's shortlist, or takes it off.</summary>
@@ -127,6 +151,14 @@
             await CurrentPage.DisplayAlert("Shortlist", Model.CompanyName + (result.shortlisted ? " is on your shortlist." : " is off your shortlist."), "OK");
         }
 
+        /// <summary>Shares every available date, not only the ones shown, titled with the provider's name.</summary>
+        private async void ShareDates()
+        {
+            if (!HasAvailableDates)
+                return;
+            await CrossShare.Current.Share(new ShareMessage { Title = Model.CompanyName, Text = AvailableDatesShareMessage });
+        }
+
         private async void Comment(CareReview review)
         {
             var comment = await CurrentPage.DisplayPromptAsync("Comment", "Your comment on " + review.contributor + "'s review");
